In the font picker, choosing another family rebuilds the style list but leaves the chosen style and weight as they were, even when the new family has no such pair. Save can then store a combination the font does not offer. We want the selection to always be one the chosen family provides: the same style and weight when available, otherwise the closest. The user's own choice should come back when a later family does offer it. Opening the dialog on saved settings that the font cannot match should likewise select the closest pair, which Save then stores.

The picker holds two pieces of state that belong together: the list of style/weight pairs for the chosen family, and the pair currently selected. Today only the first follows the family. The SelectedFontFamily setter calls ChangeStyleList, which assigns a new StyleList and stops there. CurrentFontTypeFace changes only through its own setter, and that setter ignores null. So when a view clears its selection because the old entry is gone from the list, the view model quietly keeps the old pair.

The consequence shows up in Save. It copies CurrentFontTypeFace.Style and CurrentFontTypeFace.Weight into the instant-messaging settings whenever the typeface is not null, without asking whether the current family offers them. The dialog can show an empty style selection while Save stores a pair left over from a family the user has already moved away from.

A concrete case: the saved settings say Italic and Bold, and the family offers that pair. The constructor's loop finds it and sets CurrentFontTypeFace. The user now picks a family whose only typeface is Normal style with Normal weight. Under the present lines StyleList becomes that single pair, CurrentFontTypeFace stays Italic/Bold, and Save writes Italic and Bold. With the new behaviour the selection moves to the Normal/Normal entry, the view is notified, and Save writes Normal and Normal.

The constructor has the same gap in another form. It looks only for an exact match on the weight and style strings, and if there is none, CurrentFontTypeFace stays null. The dialog then opens with nothing selected and Save leaves the stored style and weight alone. If I handled only family changes, this opening case would still break the rule that the selection fits the family, so I want both to go through the same path.

The simplest alternative is to clear the selection when the pair is missing. I don't like it: the setter deliberately ignores null, and a null typeface makes Save keep the stored style and weight, which is the very mismatch I want to remove. Picking the first entry in the list is no better. The list is sorted by style name, so Italic comes before Normal, and a user with an upright font would be handed an italic one for no reason. A closest match is what the user would expect.

Closeness needs an order of importance. I put style first, because losing a slant is more noticeable than a change of weight. An exact style scores 0, Italic against Oblique scores 1 since both are slanted, and upright against slanted scores 2. Weight decides only between typefaces with equal style scores. So a wish for Italic/Bold in a family that offers Normal/Bold and Italic/Normal lands on Italic/Normal.

For weight I compare the numeric OpenType values that WPF exposes. Equal distances need a rule, so a wanted weight above 500 leans towards the heavier neighbour and anything else towards the lighter one. Doubling the difference and adding one on the less favoured side expresses that in a single integer. A wanted SemiBold (600) against Normal (400) and Bold (700) gives 401 and 200, so Bold wins. A wanted Medium (500) against 400 and 600 gives 200 and 201, so the lighter one wins.

I also want to keep what the user asked for apart from what is currently selected. If the fallback replaced the wish, browsing from a family with Bold through one without it would lose Bold for good, and the final result would depend on which families were visited on the way. With a separate wanted style and weight, Bold falls back to Normal in the middle family and returns in the next family that has it. Only the saved settings and the public CurrentFontTypeFace setter change the wish; the automatic selection writes the backing field directly and raises the notification itself.

One subtlety is a view that hands the automatically selected entry straight back through the setter. That is not a fresh choice, and treating it as one would erase the wish. A reference comparison against the current entry covers it, while the assignment and the notification still happen exactly as they do now. Null is still ignored, which matters because the view may well push null while StyleList is being replaced.

The saved style and weight are strings, so they have to become WPF values before distances can be measured. FontStyleConverter and FontWeightConverter already understand the names that ToString produces, and numeric weights too, so I prefer them to a handwritten table. They throw on text they don't recognise, and a number outside the valid weight range raises an ArgumentException. A damaged setting shouldn't stop the dialog from opening, so both cases, along with an empty value, fall back to Normal.

The selected object should be an entry of StyleList rather than a newly built FontAttributes. The present loop builds its own instance, which a view can match to a list item only if FontAttributes defines equality by value. The Distinct call suggests it probably does, but taking the entry from the list makes the question irrelevant. The list keeps its contents and its order; I only break the expression over several lines because a second step now follows it.

In the constructor the order matters. The saved style and weight have to be remembered before SelectedFontFamily is assigned, because that assignment now triggers the selection. After that the loop over the family's typefaces has no job left. A saved pair that the family offers still ends up selected with the same style and weight strings, since an exact match has distance zero and the search keeps the first typeface at the smallest distance.

Callers are barely affected. The window code creates the view model without arguments and calls Save, and both keep their signatures. The noticeable difference is in the values: Save may now store a fallback style and weight where it used to keep the old ones. The stored strings still come from the same ToString calls, so their format does not change. If a family reports no typefaces at all, there is nothing to choose from and the current selection stays as it is.

Tests should fix the rule without depending on which fonts a machine has installed, as far as possible. A FontFamily built in code with its own FamilyTypefaces can supply exact control over the pairs on offer. I would cover an exact match surviving a family change, a missing weight falling to its nearest neighbour, the tie at 500, slant winning over weight, and the wish returning after a detour through a poorer family. One more case should open the view model with an unmatched saved pair and check that the selection is an entry of StyleList.

@@ -2,8 +2,9 @@
  * View model for a font picker dialog that edits the instant-messaging font settings held in
  * UserConfigManager. The constructor first builds a fixed color palette. If instant-messaging
  * settings exist, it then seeds the family, color, size and typeface from them. Setting the family
- * rebuilds the list of style/weight pairs the view offers. Save writes the choices back and raises
- * the font-settings-updated event, while Cancel leaves the settings untouched.
+ * rebuilds the list of style/weight pairs the view offers and selects the pair closest to the one
+ * last asked for, be it by the saved settings or by the user. Save writes the choices back and
+ * raises the font-settings-updated event, while Cancel leaves the settings untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
         private FontAttributes currentFontTypeFace;
 
+        /// <summary>
+        /// The style and weight last asked for. They can differ from currentFontTypeFace while the
+        /// chosen family does not offer them, and are looked for again in the next family.
+        /// </summary>
+        private FontStyle wantedStyle = FontStyles.Normal;
+        private FontWeight wantedWeight = FontWeights.Normal;
+
         public System.Collections.Generic.ICollection<FontFamily> FontFamilies { get { return Fonts.SystemFontFamilies; } }
 
         public FontFamily SelectedFontFamily
@@ -48,7 +56,8 @@
                 this.selectedFontFamily = value;
                 OnPropertyChanged("SelectedFontFamily");
 
-                // The value must be non-null, because ChangeStyleList reads its typefaces.
+                // The value must be non-null, because ChangeStyleList reads its typefaces. The call
+                // also moves CurrentFontTypeFace to an entry of the new list.
                 this.ChangeStyleList();
             }
         }
@@ -58,7 +67,14 @@
             // Typefaces are sorted by style name, mapped to style/weight string pairs, then passed
             // through Distinct, which depends on how FontAttributes defines equality. For example,
             // Italic entries come before Normal ones.
-            this.StyleList = this.selectedFontFamily.FamilyTypefaces.OrderBy(typeface => typeface.Style.ToString()).Select(typeface => new FontAttributes(typeface.Style.ToString(), typeface.Weight.ToString())).Distinct().ToList();
+            this.StyleList = this.selectedFontFamily.FamilyTypefaces
+                .OrderBy(typeface => typeface.Style.ToString())
+                .Select(typeface => new FontAttributes(typeface.Style.ToString(), typeface.Weight.ToString()))
+                .Distinct()
+                .ToList();
+
+            // The previous selection may not exist in the new list, so it is chosen anew.
+            this.SelectClosestTypeface();
         }
 
         public List<FontAttributes> StyleList
@@ -120,6 +136,13 @@
                 // previous typeface.
                 if (value != null)
                 {
+                    // A view that hands back the entry selected for it makes no new choice, so the
+                    // style and weight asked for earlier are kept in that case.
+                    if (!Object.ReferenceEquals(value, this.currentFontTypeFace))
+                    {
+                        this.RememberTypeface(value.Style, value.Weight);
+                    }
+
                     this.currentFontTypeFace = value;
                     OnPropertyChanged("CurrentFontTypeFace");
                 }
@@ -167,6 +190,9 @@
             InstantMessagingData imData = UserConfigManager.InstantMessaging;
             if (imData != null)
             {
+                // Must come before the family is set, because setting the family selects the
+                // typeface closest to the remembered one.
+                this.RememberTypeface(imData.CurrentFontStyle, imData.CurrentFontWeight);
                 this.SelectedFontFamily = new FontFamily(imData.CurrentFontName);
 
                 ColorSelection color = FindColor(imData.CurrentFontColor);
@@ -180,19 +206,6 @@
                 this.CurrentColor = color;
 
                 this.FontSize = imData.CurrentFontSize;
-
-                // The match uses the weight and style strings that Save stored. If nothing
-                // matches, CurrentFontTypeFace stays null, and Save then leaves the stored style
-                // and weight unchanged.
-                foreach (FamilyTypeface typeface in this.selectedFontFamily.FamilyTypefaces)
-                {
-                    if (typeface.Weight.ToString().Equals(imData.CurrentFontWeight)
-                        && typeface.Style.ToString().Equals(imData.CurrentFontStyle))
-                    {
-                        this.CurrentFontTypeFace = new FontAttributes(typeface.Style.ToString(), typeface.Weight.ToString());
-                        break;
-                    }
-                }
             }
         }
 
@@ -212,6 +225,8 @@
             // The cast truncates the size, so 12.7 is saved as 12.
             UserConfigManager.InstantMessaging.CurrentFontSize = (int)this.FontSize;
 
+            // The typeface follows the chosen family, so the stored name, style and weight fit
+            // together.
             if (this.CurrentFontTypeFace != null)
             {
                 UserConfigManager.InstantMessaging.CurrentFontStyle = this.CurrentFontTypeFace.Style;
@@ -227,6 +242,104 @@
         /// </summary>
         public void Cancel()
         {
+        }
+
+        /// <summary>
+        /// Keeps the style and weight to look for in the current and every later family.
+        /// </summary>
+        private void RememberTypeface(string style, string weight)
+        {
+            this.wantedStyle = ParseStyle(style);
+            this.wantedWeight = ParseWeight(weight);
+        }
+
+        /// <summary>
+        /// Selects the list entry closest to the wanted style and weight. The field is set directly,
+        /// because the property setter would take the entry for a new choice of the user.
+        /// </summary>
+        private void SelectClosestTypeface()
+        {
+            FamilyTypeface closest = this.FindClosestTypeface();
+            if (closest == null)
+            {
+                // The family has no typefaces, so there is nothing to select.
+                return;
+            }
+
+            FontAttributes entry = this.FindStyleEntry(closest.Style.ToString(), closest.Weight.ToString());
+            if (entry != null)
+            {
+                this.currentFontTypeFace = entry;
+                OnPropertyChanged("CurrentFontTypeFace");
+            }
+        }
+
+        private FamilyTypeface FindClosestTypeface()
+        {
+            FamilyTypeface closest = null;
+            int closestStyle = 0;
+            int closestWeight = 0;
+
+            foreach (FamilyTypeface typeface in this.selectedFontFamily.FamilyTypefaces)
+            {
+                int style = StyleDistance(typeface.Style, this.wantedStyle);
+                int weight = WeightDistance(typeface.Weight, this.wantedWeight);
+
+                // Style counts first, and weight only decides between equally good styles. The
+                // first of several equal typefaces wins.
+                if (closest == null
+                    || style < closestStyle
+                    || (style == closestStyle && weight < closestWeight))
+                {
+                    closest = typeface;
+                    closestStyle = style;
+                    closestWeight = weight;
+                }
+            }
+            return closest;
+        }
+
+        private FontAttributes FindStyleEntry(string style, string weight)
+        {
+            foreach (FontAttributes entry in this.styleList)
+            {
+                if (entry.Style.Equals(style) && entry.Weight.Equals(weight))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static int StyleDistance(FontStyle offered, FontStyle wanted)
+        {
+            if (offered == wanted)
+            {
+                return 0;
+            }
+            // Italic and Oblique are both slanted, so each is the best stand-in for the other.
+            if (offered != FontStyles.Normal && wanted != FontStyles.Normal)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        private static int WeightDistance(FontWeight offered, FontWeight wanted)
+        {
+            int wantedValue = wanted.ToOpenTypeWeight();
+            int difference = offered.ToOpenTypeWeight() - wantedValue;
+            if (difference == 0)
+            {
+                return 0;
+            }
+
+            // Doubling leaves room for a tie-break: of two equally distant weights, the heavier one
+            // is closer for a wanted weight above 500 (Medium), and the lighter one otherwise.
+            int distance = Math.Abs(difference) * 2;
+            bool wantsHeavy = wantedValue > 500;
+            bool isHeavier = difference > 0;
+            return wantsHeavy == isHeavier ? distance : distance + 1;
         }
 
         private void InitializeColors()
@@ -255,6 +368,49 @@
             colorList.Add(new ColorSelection(colorName, color, brush));
         }
 
+        /// <summary>
+        /// Reads a style name as written by FontStyle.ToString. Anything else counts as Normal.
+        /// </summary>
+        private static FontStyle ParseStyle(string name)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return (FontStyle)new FontStyleConverter().ConvertFromInvariantString(name);
+                }
+                catch (FormatException)
+                {
+                    // Not a known style name.
+                }
+            }
+            return FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Reads a weight name or number as written by FontWeight.ToString. Anything else counts as
+        /// Normal.
+        /// </summary>
+        private static FontWeight ParseWeight(string name)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return (FontWeight)new FontWeightConverter().ConvertFromInvariantString(name);
+                }
+                catch (FormatException)
+                {
+                    // Neither a known weight name nor a number.
+                }
+                catch (ArgumentException)
+                {
+                    // A number outside the range of valid weights.
+                }
+            }
+            return FontWeights.Normal;
+        }
+
         private ColorSelection FindColor(string name)
         {
             foreach (ColorSelection color in colorList)
